When a condition's hosted COM instance is swapped and the caller asks for the expression to be refreshed only on a parameter change, the decision rests on the parameters the object displays. For a condition created from a template, those are not what its expression was built from, so it can show one set of parameters while evaluating another, or be rebuilt for nothing. A replacement of a different type with equal parameters also keeps the old expression. The expression should be kept only when it really corresponds to the new instance, and a failed refresh should be attempted again next time.

ReplaceHostedQuareviaCondition has one real decision to make: whether the expression the object already holds is still right for the new COM instance. When updateExpressionOnlyIfParametersChanged is true it answers by saving _parameters as previousParameters, re-reading everything from the new instance and calling CompareContent on the two sets. That is only correct if _parameters describes what the current expression was built from, and nothing guarantees that it does.

The template constructor is where the two part ways. Its base call builds a ConditionExpressionIdentifier from quareviaCondition, while the template overload of initializeConditionData fills _parameters from templateCondition.GetParametersSnapshot(). The comment there even says that the new COM instance's own parameters are not read. So from the first moment the object can display the template's parameters and evaluate an expression made from an instance that carries others. That split is deliberate for display, but it makes _parameters the wrong thing to compare against later.

Take a template whose single parameter is 20 and a COM instance whose parameter is 14. The object displays 20 and its expression is built from the instance with 14. Now a replacement instance arrives with 20 and the flag is true. Today previousParameters holds 20, the re-read _parameters holds 20, CompareContent reports a match and ReplaceExpression is not called. The condition goes on evaluating the expression made for 14 while everything it shows says 20, and nothing corrects it until some later call has different parameters or passes false.

The opposite case is harmless but wasteful. With the same template and first instance, a replacement that carries 14 compares 20 with 14 today and rebuilds an expression that was already the right one. If I compare against what the expression was built from, the first case becomes 14 against 20 and rebuilds, and the second becomes 14 against 14 and keeps the expression. Both are what the flag promises.

The type is the second gap. The check looks only at parameters, yet the owning collection looks up an existing condition by its name. Two conditions can share a name and have different GUIDs, for instance when one is deleted and another is defined under the same name. If neither has parameters, or the parameters are equal, the present comparison matches and the old expression survives, although the type id and title have been re-read from the new instance. I therefore treat the GUID as part of what must match, next to the parameter content.

My approach is to record the expression's source explicitly: a small private type holding the GUID string and the Parameters of the COM instance behind the current expression, with a Matches method that compares both. The constructor that works straight from a COM instance has just read _parameters from that instance, so it hands the same object over and needs no second GetParameters call. The template constructor has to read the instance's own parameters, because _parameters holds the template's. It uses the conversion through AOObjectsConverter that the other path already relies on.

I consider two alternatives. One is to make the template constructor display the instance's parameters, which would bring the two back together, but it would change what callers see and defeat the point of passing a template. The other is to treat a template-built condition as having an unknown source and always rebuild on its first replacement. That is correct but throws away a valid expression whenever the instance has not really changed, which is exactly what the flag is meant to avoid. The cost of my choice is one extra parameter read when a condition is built from a template, and an error in that read would now surface from that constructor. The same read already happens for every condition built without one, so I accept that.

I keep the GUID as a string in the source instead of parsing it. The template constructor does not parse the instance's GUID today, and I do not want it to start throwing FormatException for a string it never looked at. An ordinal comparison that ignores case is enough, since both strings come from the same COM property and letter case carries no meaning in a GUID.

Recording the source also settles what happens when ReplaceExpression throws. At present _parameters is already overwritten by then, so a second attempt with the same instance and the flag set compares the new parameters with themselves and skips the rebuild. I assign _expressionSource only after ReplaceExpression returns, so the second attempt still finds a mismatch and tries again. What state the base class is in after such a failure still has to be checked; I only make sure this object does not claim an expression it never received.

The order inside the method stays as it is: display data is re-read first, then the expression is replaced. It is tempting to replace the expression first and assign the fields afterwards, but the base class may well notify listeners while it swaps, and they would then read the old name and colour. With the flag false the expression is still rebuilt every time, and the source is recorded on that path too, otherwise the next conditional call would compare against something stale.

One thing I leave alone is timeSeriesSpecification. It is used only when the expression is rebuilt, so a changed specification combined with a true flag and a matching source has no effect. Callers probably pass false in that situation, and I would have to check how that type compares before folding it into the decision. It is a separate question from which condition the expression belongs to.

A test should build a condition from a template with 20 over an instance with 14, replace it with an instance carrying 20 and the flag true, and expect a new expression. The mirror case, a replacement carrying 14, should keep the expression and display 14. A third should replace with a different GUID and equal parameters and expect a rebuild, and a fourth the same GUID in different letter case and expect none. Last, a ReplaceExpression that fails once should be attempted again on the next identical call.

@@ -30,6 +30,11 @@
 		private	ICQGConditionInstance	_quareviaCondition;
 		private	Parameters				_parameters;
 		/// <summary>
+		/// What the current expression was built from. It can differ from _typeId and _parameters,
+		/// which may come from a template, and it is recorded only once the expression is in place.
+		/// </summary>
+		private	ConditionExpressionSource	_expressionSource;
+		/// <summary>
 		/// The COM collection the hosted condition came from; it is replaced together with
 		/// _quareviaCondition.
 		/// </summary>
@@ -42,12 +47,15 @@
 						  TimeSeriesSpecification timeSeriesSpecification )
 			: base( expressionProvider, timeSeriesSpecification, new ConditionExpressionIdentifier( quareviaCondition ) ) {
 			initializeConditionData( quareviaCondition );
+			// _parameters was just read from the COM instance, so it also describes the expression.
+			_expressionSource	= new ConditionExpressionSource( quareviaCondition.GUID, _parameters );
 			_quareviaConditions	= quareviaConditions;
 		}
 
 		/// <summary>
-		/// Display data and parameters come from the template; only the COM handle and expression
-		/// identifier come from quareviaCondition.
+		/// Display data and parameters come from the template; only the COM handle, the expression
+		/// identifier and the record of what the expression was built from come from
+		/// quareviaCondition.
 		/// </summary>
 		public Condition( ICondition templateCondition,
 						  ICQGCollection quareviaConditions,
@@ -56,6 +64,11 @@
 						  TimeSeriesSpecification timeSeriesSpecification )
 			: base( expressionProvider, timeSeriesSpecification, new ConditionExpressionIdentifier( quareviaCondition ) ) {
 			initializeConditionData( templateCondition, quareviaCondition );
+			// _parameters holds the template's parameters here, while the expression is built from
+			// the COM instance, so the instance's own parameters have to be read for the record.
+			_expressionSource	= new ConditionExpressionSource(
+				quareviaCondition.GUID,
+				AOObjectsConverter.CreateParameterCollection( quareviaCondition.GetParameters() ) );
 			_quareviaConditions	= quareviaConditions;
 		}
 
@@ -120,17 +133,19 @@
 												 ICQGConditionInstance quareviaCondition,
 												 TimeSeriesSpecification timeSeriesSpecification,
 												 bool updateExpressionOnlyIfParametersChanged ) {
-			// Captured before initializeConditionData overwrites _parameters, so the old and new
-			// parameter sets can be compared.
-			Parameters	previousParameters	= _parameters;
 			// All display data is re-read from the new COM instance, including any values the
 			// template constructor had copied from a template.
 			initializeConditionData( quareviaCondition );
+			var	newExpressionSource	= new ConditionExpressionSource( quareviaCondition.GUID, _parameters );
 			// With the flag false, the expression is always rebuilt. With it true, the expression
-			// is rebuilt only when the parameter content differs, so unchanged parameters on a new
-			// COM instance keep the current expression.
-			if ( !updateExpressionOnlyIfParametersChanged || !previousParameters.CompareContent( _parameters ) ) {
+			// is rebuilt only when the new COM instance differs in type or parameter content from
+			// the one the current expression was built from. The previously displayed parameters
+			// are no guide here, because they may have come from a template.
+			if ( !updateExpressionOnlyIfParametersChanged || !_expressionSource.Matches( newExpressionSource ) ) {
 				ReplaceExpression( new ConditionExpressionIdentifier( quareviaCondition ), timeSeriesSpecification );
+				// Recorded only after the expression is replaced, so that if the replacement
+				// throws, the next call still sees the difference and tries again.
+				_expressionSource	= newExpressionSource;
 			}
 			_quareviaConditions	= quareviaConditions;
 		}
@@ -162,9 +177,32 @@
 			_title			= templateIndicator.Title;
 			_color			= templateIndicator.Color;
 			_shapeIndex		= templateCondition.ShapeIndex;
-			// Parameters come from the template's snapshot, so the new COM instance's own
-			// parameters are not read here.
+			// Parameters come from the template's snapshot. The new COM instance's own parameters
+			// are not read here; the constructor records them in _expressionSource.
 			_parameters		= templateCondition.GetParametersSnapshot();
+		}
+
+		/// <summary>
+		/// The type and parameters of the COM instance that an expression was built from.
+		/// </summary>
+		private sealed class ConditionExpressionSource {
+
+			private	readonly	string		_typeGuid;
+			private	readonly	Parameters	_parameters;
+
+			internal ConditionExpressionSource( string typeGuid, Parameters parameters ) {
+				_typeGuid	= typeGuid;
+				_parameters	= parameters;
+			}
+
+			/// <summary>
+			/// True when both sources have the same type and the same parameter content, so an
+			/// expression built from one also serves the other.
+			/// </summary>
+			internal bool Matches( ConditionExpressionSource other ) {
+				return string.Equals( _typeGuid, other._typeGuid, StringComparison.OrdinalIgnoreCase )
+					&& _parameters.CompareContent( other._parameters );
+			}
 		}
 
 		#endregion
